BorderedLabel can run a command when tapped, but it always calls that command with no argument. A page that reuses one command across several labels cannot tell which label was tapped. It would need a separate command for each label. The control should also accept a bindable tap parameter that it passes to the command. Replacing the command should retarget the existing tap handler, so only the current command runs on a tap.

At present, each change to TapCommandProperty reaches OnTapCommandPropertyChanged. That callback adds a new TapGestureRecognizer to GestureRecognizers, and its only setting is Command. CommandParameter is never set, so every tap calls the command with a null argument. The callback also never holds on to the recognizer it creates. After two changes there are two recognizers, and the old command is still attached and still fires.

The missing piece is a parameter property that works like TapCommand. It should be a bindable property with a CLR wrapper and a property-changed callback, so that bindings and direct setters go through the same code, as the file comment describes for the other two properties. The parameter then has to reach a recognizer. With several recognizers stacked up, I would have to decide which of them gets it, and the stale ones would run with it too. I can avoid that. The control keeps one TapGestureRecognizer in a private field, creates it lazily, and adds it to GestureRecognizers only once. Both callbacks then write into that same instance: the command callback sets Command, and the parameter callback sets CommandParameter. I considered looking through GestureRecognizers for an existing TapGestureRecognizer instead. That could pick up recognizers that a subclass or a page attached on purpose, so holding our own reference is safer. The doc comment on the command callback states that every change adds one more recognizer. That will no longer be true, so it must be rewritten.

The two properties can be set in any order. If the parameter arrives first, the parameter callback creates the recognizer with a null Command, which does nothing on a tap until a command is set. If the command arrives first, the recognizer is created from the current TapCommandParameter value. Bindable properties store the new value before the callback runs, so either order ends in a consistent state. Setting TapCommand to null now clears Command on the one recognizer. Today it adds yet another recognizer with a null command. The parameter is typed as object and defaults to null, so code that never sets it still executes the command with null, the same as now. FramedLabel inherits all of this. The new members are additive, so it compiles as before.

Here is an example. A page sets TapCommand to A and later to B. Today a tap runs both A and B, because two recognizers are attached. With the change, a tap runs only B. If a page binds TapCommandParameter to "save" and TapCommand to a Command that records its argument, today the recorded argument is null. With the change it is "save".

A test should check these cases. Reassigning the command leaves exactly one TapGestureRecognizer in GestureRecognizers. Its Command matches the latest value. Its CommandParameter follows TapCommandParameter, whichever of the two properties is set first.

@@ -23,6 +23,11 @@
 
         public static readonly BindableProperty TapCommandProperty =
             BindableProperty.Create(nameof(TapCommand), typeof(Command), typeof(BorderedLabel), null, BindingMode.OneWay, propertyChanged: OnTapCommandPropertyChanged);
+
+        public static readonly BindableProperty TapCommandParameterProperty =
+            BindableProperty.Create(nameof(TapCommandParameter), typeof(object), typeof(BorderedLabel), null, BindingMode.OneWay, propertyChanged: OnTapCommandParameterPropertyChanged);
+
+        private TapGestureRecognizer tapRecognizer;
 
         public BorderedLabel()
         {
@@ -73,13 +78,46 @@
             }
         }
 
+        public object TapCommandParameter
+        {
+            get => GetValue(TapCommandParameterProperty);
+            set
+            {
+                if (Equals(TapCommandParameter, value))
+                {
+                    return;
+                }
+
+                SetValue(TapCommandParameterProperty, value);
+                OnPropertyChanged(nameof(TapCommandParameter));
+            }
+        }
+
         /// <summary>
-        /// Each change adds one more TapGestureRecognizer to this view, bound to the new command.
+        /// The view holds a single TapGestureRecognizer; each change retargets it to the new
+        /// command, so only the current command runs on a tap.
         /// </summary>
         private static void OnTapCommandPropertyChanged(BindableObject bindable, object oldValue, object newvalue)
         {
             if (bindable is BorderedLabel control)
-                control.GestureRecognizers.Add(new TapGestureRecognizer { Command = (Command)newvalue });
+                control.EnsureTapRecognizer().Command = (Command)newvalue;
+        }
+
+        private static void OnTapCommandParameterPropertyChanged(BindableObject bindable, object oldValue, object newvalue)
+        {
+            if (bindable is BorderedLabel control)
+                control.EnsureTapRecognizer().CommandParameter = newvalue;
+        }
+
+        private TapGestureRecognizer EnsureTapRecognizer()
+        {
+            if (tapRecognizer == null)
+            {
+                tapRecognizer = new TapGestureRecognizer { CommandParameter = TapCommandParameter };
+                GestureRecognizers.Add(tapRecognizer);
+            }
+
+            return tapRecognizer;
         }
     }
 }
